Fix Histogram so that its bins cannot disagree with the index of the vector it is. Bins and BinsAndValues answer from a separate copy and never look at the vector's own index, so replacing that index by any route other than Bins leaves counts paired with outdated keys. An assignment to Bins that the vector refuses also leaves the refused index behind in Bins. Both members should follow the vector's index whenever it has keys of the histogram's type, and a failed assignment should change nothing. A histogram labelled with another key type should keep its present bins.

A histogram here holds its bins twice: once as the index of the underlying vector, reached through base.Index, and once in the typed field binIndex. The comment on the field says that every assignment must update both. The constructor and the Bins setter obey that rule, but nothing enforces it for anyone else. Histogram<T> derives from DenseVector<double>, and Index belongs to the base, so code holding the histogram as an ordinary vector can probably assign Index directly. Such an assignment never passes through this class, and binIndex keeps its old value.

Take a Histogram<string> with bins "a", "b", "c" and counts 1, 2, 3. Suppose its vector index is replaced with one over "x", "y", "z" without going through Bins. With the present code base.Index gives "x" at position 0 while Bins still gives "a", and BinsAndValues yields ("a", 1), ("b", 2), ("c", 3). Nothing throws, so the wrong pairing goes unnoticed. Once Bins consults the vector's index first, the same enumeration yields ("x", 1), ("y", 2), ("z", 3), which matches the labels on the vector.

The setter has a second flaw of the same family. It stores the value in binIndex first and assigns base.Index afterwards. If the base property refuses the value, which it probably does for an index of the wrong length, the exception leaves the method with binIndex already changed. For the histogram above, a refused index of two bins would then be what Bins returns, and BinsAndValues would run on to position 2 of an index that has no such position. Assigning the base first cures this: if it throws, the field is never touched and the histogram is as it was.

The most direct remedy would be to drop the field and cast base.Index in the getter. That falls short when the vector carries an index whose keys are not of type T, for instance text labels on a histogram over numbers. A hard cast would throw there, and a soft one would return null and make BinsAndValues fail, although both work today. I therefore keep binIndex as a fallback: the getter uses the vector's index when it is an Index<T> and otherwise returns the bins last assigned through this class. For such foreign labels the result is the same as now.

Hiding Index with a new property on Histogram<T> is the other option I considered. It would not help, because a caller holding a reference of the base type would still reach the base property and bypass the histogram. Reading the vector's index at the moment of use works whichever way the index was set.

I also avoid refreshing binIndex inside the getter. Doing so would make the fallback depend on whether somebody happened to read Bins between two assignments. With a plain read, the fallback is always the value last given to the constructor or to Bins, which is easy to state and to test. The constructor can go through the Bins setter, so the pair of assignments lives in one place and the old warning about updating both fields is no longer needed.

BinsAndValues currently indexes the field at each step, so a change of Bins in the middle of an enumeration already affects the remaining pairs. I want to keep that, so the loop asks the Bins property at each step instead of taking a snapshot. The added cost is a property read and a type test per bin, which is small beside creating and yielding the pair.

Tests should pin down four things. Replacing the index through a Vector<double> reference with another Index<T> must show in Bins and in the keys of BinsAndValues, with the counts unchanged. Replacing it with an index of another key type must leave Bins as it was. Assigning an index that the vector refuses must throw as it does today and leave the earlier bins in place. An ordinary assignment to Bins must still reach both Bins and the vector's index. Whether the base property really refuses a wrong length still has to be checked before writing the third test.

@@ -15,8 +15,9 @@
     public class Histogram<T>: DenseVector<double>
     {
         /// <summary>
-        /// Kept in step with base.Index so that Bins returns the typed index without a cast; every
-        /// assignment must update both fields.
+        /// The bins last assigned through this class. They are only a fallback: the index of the
+        /// vector can also be replaced without going through Bins, and it takes precedence whenever
+        /// its keys are of type T. Read the Bins property instead of this field.
         /// </summary>
         Index<T> binIndex;
 
@@ -27,26 +28,35 @@
         internal Histogram(double[] array, Index<T> bins, ArrayMutability mutability)
             : base(array.Length, (ArraySlice<double>)array, ArrayAttributes.RemoveStructureMutability(mutability))
         {
-            this.binIndex = bins;
-            base.Index = bins;
+            // The setter is the only place that assigns the vector index and the fallback, so the
+            // two always start out the same.
+            Bins = bins;
         }
 
         /// <summary>
         /// Gets the index of this histogram.
         /// </summary>
         /// <value>The bins.</value>
+        /// <remarks>
+        /// This is the index of the vector whenever that index has keys of type
+        /// <typeparamref name="T"/>, however it was set. If the vector has been labelled with
+        /// keys of another type, the bins last assigned to the histogram itself are returned.
+        /// </remarks>
         public Index<T> Bins
         {
             get
             {
-                return binIndex;
+                // Ask the vector first: its index may have been replaced without going through
+                // this property.
+                var current = base.Index as Index<T>;
+                return current ?? binIndex;
             }
             set
             {
+                // The vector goes first: if it rejects the index, the exception leaves the
+                // fallback untouched and the histogram keeps its earlier bins.
+                base.Index = value;
                 binIndex = value;
-                // Setting base.Index as well keeps the vector labels and BinsAndValues pairing the
-                // same bins.
-                base.Index = value;
             }
         }
 
@@ -59,10 +69,11 @@
             get
             {
                 // Lazy: each value is read at enumeration time, so increments made between two
-                // enumerations show up in the second.
+                // enumerations show up in the second. The bin is looked up through the property at
+                // each step too, so the keys always match the current index of the vector.
                 for(int i = 0; i < Length; i++)
                 {
-                    yield return new KeyValuePair<T, double>(binIndex[i], GetValue(i));
+                    yield return new KeyValuePair<T, double>(Bins[i], GetValue(i));
                 }
             }
         }
